Entering the online version selection page only finds the wizard's Next button if it sits exactly three levels deep in the wizard form. With any other layout, Enter fails with a null reference. The page should find the Next button wherever it sits in the wizard form's controls.

Enter looks for a control named _buttonNext with three nested foreach loops over the wizard form's controls. Only matches at the third level are stored in tempNextButton. After the loops, Enter always sets tempNextButton.Enabled to false and subscribes the EnabledChanged guard. If the button was never found, in this Enter or an earlier one, that line throws a NullReferenceException. So a wizard layout that nests the Next button one panel deeper, or one level shallower, makes the page unusable.

I keep the existing three-level loops, because they also set the wizard status and attach a guard when they find the button. I add a fallback that runs only when tempNextButton is still null after them. It walks the full control tree recursively, matching the same name with the same case-insensitive comparison. Replacing both triple loops with the recursive search would also work, but it touches far more code than needed, and it would change behaviour for layouts that work today. The fallback leaves those layouts untouched: when the loops find the button, tempNextButton is set and the new search never runs. The helper also checks that the match is really a Button before returning it, rather than casting blindly. A same-named control of another type is skipped, not turned into an InvalidCastException.

When the fallback supplies the button, the code that follows disables it and subscribes the one-shot guard, as it does for a button the loops found. EnableNextButton was already set to No at the top of Enter. If the form has no such button at any depth, the helper returns null and Enter still fails as it does today. I update the nearby comment so it says the button may come from either search. A test should check that a button at depth four is disabled after Enter, and that a button at depth three is still found by the loops.

For example, take Form, then three panels, then the button. Today the first Enter throws at tempNextButton.Enabled. With the fallback, tempNextButton becomes that button, its Enabled is false, and the guard is attached. For Form, two panels, then the button, the loops find it and the result is unchanged.

@@ -314,15 +314,46 @@
             AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedPCMWizardControl.SetWizardControlHelp(AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedNSO.Kernel.HelpFile, System.Windows.Forms.HelpNavigator.Topic, "DRAVEVIO.PCM.TOOLS.PCMCONFIGURATIONWIZARD.CONFIGURATIONWIZARD.VERSIONINFORMATION.html");
             }
 
+         // When the three-level search finds nothing, the whole control tree of the wizard form is
+         // searched, so layouts that nest the Next button at another depth are supported as well.
+         if (this.tempNextButton == null)
+         {
+            this.tempNextButton = this.FindNextButton(((Form)parentWizard).Controls);
+         }
+
          // Added by the user to disable the next button.
          this.tempNextButton.Enabled = false;
-         // tempNextButton must have been found by a search in this or an earlier Enter. Delegates
+         // tempNextButton must have been found by one of the searches in this or an earlier Enter. Delegates
          // made from the same method and target compare equal, so each firing of the handler
          // removes one of these subscriptions.
          this.nextButtonEnable = new EventHandler(this.VersionSelectionOnlinePage_EnabledChanged);
          this.tempNextButton.EnabledChanged += this.nextButtonEnable;
 
          }
+
+      /// <summary>
+      /// Searches the given controls and their children at any depth for the wizard's Next button
+      /// </summary>
+      /// <param name="controls">Controls to search</param>
+      /// <returns>The Next button, or null if none is found</returns>
+      private Button FindNextButton(Control.ControlCollection controls)
+      {
+         foreach (Control ctrl in controls)
+         {
+            if (ctrl is Button && ctrl.Name.Equals("_buttonNext", StringComparison.InvariantCultureIgnoreCase))
+            {
+               return (Button)ctrl;
+            }
+
+            Button found = this.FindNextButton(ctrl.Controls);
+            if (found != null)
+            {
+               return found;
+            }
+         }
+
+         return null;
+      }
 
       /// <summary>
       /// Resets the culture
